A level place whose prefabs are set up wrongly fails with a bare exception that names neither the level nor the faulty prefab, and it can leave a stray clone or a marker without its map. A wrong marker prefab or dot prefab should produce an error in the console naming the place, the level and what is missing. With a wrong marker prefab, GetLevelPoint should return null; with a wrong dot prefab, the marker should still be finished, only without dots. GetRandomPoints should return an empty array for a place with no children. A place with no marker prefab stays silent.

CreateLevelPoint instantiates levelPointPrefab, takes its LevelPointControl and immediately writes to _point.name. If the prefab lacks that component, _point holds nothing and the assignment of the name throws. By then the clone exists but has not been parented to the place, so it stays in the scene as a stray object. The exception says only that something was missing; it gives neither the level key nor the prefab, which is what someone with a map full of places needs to know.

The dots fail in a worse way. CreateWay runs in the middle of configuring the marker: _point.Dots = CreateWay() comes before _point.map = map. With dotPrefab unset, Instantiate throws on the first position, and with a dot prefab that has no UISprite, dot.transform throws. Either way the map assignment never happens, yet _point already refers to a live marker. Later callers of GetLevelPoint therefore probably receive a marker with no map, and the trouble shows up far from its cause.

I want both prefabs checked before anything is cloned. GetComponent works on the prefab itself, so asking it for LevelPointControl or UISprite up front avoids the stray object without any cleanup. The alternative of instantiating first and destroying the clone on failure needs more code and briefly creates objects that should not exist. Wrapping the body in a try/catch would hide unrelated faults and still not say which piece is wrong.

I considered throwing an exception with a better message, but for the dots that would still cut the marker off before its map is set. Logging an error and carrying on with no dots gives a usable marker. For the marker prefab, null is already the documented result when there is no prefab, so returning it for an unusable prefab adds no new kind of result. Callers that dereference it straight away will still fail, but with a named error just before; how LevelSelectMap treats null still has to be checked.

One case must stay quiet. MenuScene adds the component first and sets levelKey, levelPointPrefab and dotPrefab afterwards, so Awake has probably already run with no prefab at all. An error for a null levelPointPrefab would then fire for every correctly built place. I therefore report only a prefab that is present but lacks LevelPointControl, and the comment on CreateLevelPoint says why. The dot check sits next to the loop over the positions, where a missing dot prefab really is a mistake.

GetRandomPoints has a related gap. It calls transform.GetChild(0) and only then tests container for null, but GetChild throws on a transform without children, so the null test never helps in that case. A place whose marker could not be built may well have no children, and it simply has no random positions. Checking childCount first makes the existing null test do its job and yields the empty array, with no error logged because having no random points is normal.

Take an object named "L5Place" with levelKey "L5", a valid marker prefab, three way dot positions and no dotPrefab. Today Instantiate throws on the first position and the marker is left without its map. With the check, the console shows: Level place "L5Place" (level "L5"): the dot prefab is not set, 3 way dot(s) are not created. Dots receives an empty array and map is assigned. If instead the marker prefab "Marker" has no LevelPointControl, the message names "Marker", nothing is cloned and _point stays null. Passing the component as the log context also lets the editor select the right object from the console.

A test should pin down that a marker prefab without LevelPointControl gives null and leaves no clone behind, that both dot prefab faults give a marker with its map set and zero dots, and that a childless place returns an empty array from GetRandomPoints. It should also confirm that a place with no marker prefab logs nothing, since that is the easiest part to break later.

@@ -103,12 +103,13 @@
     }
     /// <summary>
     /// Each key is levelKey, "_" and the child's name, e.g. "L5" and child "A" give "L5_A". If the
-    /// first child is not named "RandomContainer", the array is empty.
+    /// first child is not named "RandomContainer", or there is no child, the array is empty.
     /// </summary>
     public LevelSelectMap.RandomLevelPos[] GetRandomPoints()
     {
         List<LevelSelectMap.RandomLevelPos> list = new List<LevelSelectMap.RandomLevelPos>();
-        Transform container = transform.GetChild(0);
+        // GetChild throws on a transform without children.
+        Transform container = transform.childCount > 0 ? transform.GetChild(0) : null;
         if (container != null && container.name == "RandomContainer")
         {
             foreach (Transform item in container)
@@ -130,10 +131,18 @@
         return _point;
     }
     /// <summary>
-    /// Without a prefab _point stays null, and GetLevelPoint returns null.
+    /// Without a prefab _point stays null, and GetLevelPoint returns null. That is not reported,
+    /// because places built from code get their prefab only after Awake. A prefab without a
+    /// LevelPointControl is reported and also leaves _point null.
     /// </summary>
     private void CreateLevelPoint()
     {
+        if (levelPointPrefab != null && levelPointPrefab.GetComponent<LevelPointControl>() == null)
+        {
+            ReportSetupError("the level point prefab \"" + levelPointPrefab.name +
+                "\" has no LevelPointControl, the marker is not created.");
+            return;
+        }
         if (levelPointPrefab != null)
         {            
             _point = ((GameObject)Instantiate(levelPointPrefab)).GetComponent<LevelPointControl>();
@@ -153,7 +162,16 @@
         }
     }
     /// <summary>
-    /// Dots are parented to this place rather than to the marker, with z forced to 0.
+    /// Logs a setup mistake with the object name and level key. The place is passed as context, so
+    /// clicking the message in the editor console selects it.
+    /// </summary>
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("Level place \"" + name + "\" (level \"" + levelKey + "\"): " + problem, this);
+    }
+    /// <summary>
+    /// Dots are parented to this place rather than to the marker, with z forced to 0. An unusable
+    /// dot prefab is reported and gives an empty array, so the marker can still be finished.
     /// </summary>
     private UISprite[] CreateWay()
     {        
@@ -162,6 +180,19 @@
         {
             UISprite dot;                        
             Vector3 p;
+            // There are positions to fill here, so an unusable dot prefab is a setup mistake.
+            if (dotPrefab == null)
+            {
+                ReportSetupError("the dot prefab is not set, " + wayDotsPositions.Length +
+                    " way dot(s) are not created.");
+                return list.ToArray();
+            }
+            if (dotPrefab.GetComponent<UISprite>() == null)
+            {
+                ReportSetupError("the dot prefab \"" + dotPrefab.name + "\" has no UISprite, " +
+                    wayDotsPositions.Length + " way dot(s) are not created.");
+                return list.ToArray();
+            }
             foreach (Vector3 position in wayDotsPositions)
             {                
                 dot = ((GameObject)Instantiate(dotPrefab)).GetComponent<UISprite>();
